The About window assumes that each of its four texts fits on one short line. The texts come from translations and carry version strings, so their length is open. A long one runs past the right edge, and its end, often the version number itself, cannot be read.

Every text should be fully readable when the window opens, wrapping with an even margin on both sides. Wrapped text must not overlap the rows below, and the window should get taller when needed. Users should not be able to shrink it below its opening size. When every text fits on one line within the margins, positions and opening size stay as they are.

The window is built as a fixed layout. Each of the four labels has AutoSize switched on and a hard-coded Location: the package label at 27, 25, the program version at 27, 50, the DLL version at 27, 75 and the rights line at 27, 100. The header says it outright, calling this a fixed-layout window. Those positions are sound for the placeholders, whose recorded sizes are all below 100 wide and 13 high.

The placeholders are not what the user reads, though. The constructor calls InitializeComponent and then InitLanguage, which replaces the texts with the results of T.Get calls. From that moment the width of each label depends on a translation and, for the version rows, on whatever is inserted into it. Nothing after InitLanguage looks at the outcome, so the layout is never checked against the real texts.

The cause is how an auto-sized label behaves without an upper bound: it grows to the right on one line for as long as the text lasts. The client area is 443 wide and the labels start at 27, so there is room for 416. Take a rights line that measures 500. It ends at 527, and the last 84 units lie outside the window. There is no ellipsis and no scroll bar; the user has to guess that dragging the border might reveal the rest.

The first half of the cure is a wrap limit on each label. A MaximumSize of 389 with a height of 0 bounds the width and leaves the height open, and an auto-sized label then breaks its text into further lines. I pick 389 because 27 plus 389 plus 27 is 443, so the right margin equals the left one. One small consequence is that a text between 389 and 416 wide, which just fits today, now wraps. That is the price of an even margin, and I accept it knowingly.

I put the limit beside each label's Location rather than computing it later from the client width. It is part of the same designed geometry, and the form's scaling should treat it the same way it treats the positions. Repeating one number four times is a little dull, but the coordinate 27 is already repeated in the same way.

Wrapping alone would trade one defect for another. Rows are 25 apart and a line is 13 high, so a package text of two lines occupies 25 to 51, while the program version begins at 50. With three lines the overlap would be plain to see. The rows therefore have to be placed again once the texts are known, from top to bottom, each one starting no higher than the end of the previous one plus a gap of 12. That gap is simply what the design leaves between two single lines: 25 minus 13.

I take the larger of a row's own designed top and the position required by the row above it. This keeps the normal case still. With four single lines of 13, the required tops come out as 50, 75 and 100, exactly the existing ones, and the last label ends at 113. Adding the 25 that the first label keeps from the top edge gives 138, which is under the client height of 154, so the size does not change either.

Now the long cases. If only the rights line wraps, it stays at 100 and ends at 126; with the margin that needs 151, and the window still keeps its height. If the package and DLL texts both take two lines, the tops become 25, 63, 88 and 126, the last label ends at 139, and 164 is needed. The client area then grows by 10. It never shrinks, because the height is only assigned when the need exceeds what is there.

I consider widening the window instead of wrapping. That needs a limit of its own, since a text can be wider than the screen, and past that limit wrapping is needed anyway. Wrapping alone covers every length with one rule. Letting the form size itself automatically is shorter to write, but it does not move rows that sit at fixed coordinates, so the overlap would remain.

The wrap limit is set once and does not follow the border while the user drags it. A narrower window would therefore cut the texts off again, so I make the opening size the minimum size. Making the window larger stays possible. This is a visible difference for anyone who used to shrink the window, but a smaller one has nothing useful to show.

The order of calls matters. The fitting has to come after InitLanguage, otherwise it measures the placeholders and concludes that everything fits. It also belongs in the constructor, so that the final size is known before the window is displayed. The constructor's signature stays the same, and the plugin, which creates the form with a single version string, needs no change. The header comment has to give up the words fixed-layout and should state both the new order and the margins.

A test can build the form with a very long version string and check that no label reaches past the client width, that each label starts below the end of the one above it, and that the last one ends inside the client height. A second case with a short string should pin the four designed tops and the client size of 443 by 154. Exact pixel values depend on the font and display scaling of the machine, so I would pin those only where the scaling is known and rely on the relations between the labels elsewhere.

@@ -1,8 +1,12 @@
 /*
- * Shows a fixed-layout window with four labels: package version, program version, DLL version and
- * a rights line. The constructor builds the controls first and then replaces their placeholder
- * texts with the results of T.Get calls. InitLanguage must therefore run after
- * InitializeComponent, or it would write to labels that are still null.
+ * Shows a window with four labels: package version, program version, DLL version and a rights
+ * line. The layout is designed for one line of text per label in a client area of 443 by 154. A
+ * label wraps at 389, which leaves the same 27 on its right as on its left, and the rows below a
+ * wrapped text move down.
+ * The constructor builds the controls first and then replaces their placeholder texts with the
+ * results of T.Get calls. InitLanguage must therefore run after InitializeComponent, or it would
+ * write to labels that are still null. FitToTexts must run after InitLanguage, or it would
+ * measure the placeholders.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +45,7 @@
 			// 
 			this.lblProgramVersion.AutoSize = true;
 			this.lblProgramVersion.Location = new System.Drawing.Point(27, 50);
+			this.lblProgramVersion.MaximumSize = new System.Drawing.Size(389, 0);
 			this.lblProgramVersion.Name = "lblProgramVersion";
 			this.lblProgramVersion.Size = new System.Drawing.Size(85, 13);
 			this.lblProgramVersion.TabIndex = 0;
@@ -50,6 +55,7 @@
 			// 
 			this.lblDllVersion.AutoSize = true;
 			this.lblDllVersion.Location = new System.Drawing.Point(27, 75);
+			this.lblDllVersion.MaximumSize = new System.Drawing.Size(389, 0);
 			this.lblDllVersion.Name = "lblDllVersion";
 			this.lblDllVersion.Size = new System.Drawing.Size(58, 13);
 			this.lblDllVersion.TabIndex = 1;
@@ -59,6 +65,7 @@
 			// 
 			this.lblRigthsReserved.AutoSize = true;
 			this.lblRigthsReserved.Location = new System.Drawing.Point(27, 100);
+			this.lblRigthsReserved.MaximumSize = new System.Drawing.Size(389, 0);
 			this.lblRigthsReserved.Name = "lblRigthsReserved";
 			this.lblRigthsReserved.Size = new System.Drawing.Size(98, 13);
 			this.lblRigthsReserved.TabIndex = 2;
@@ -68,6 +75,7 @@
 			// 
 			this.lblPackage.AutoSize = true;
 			this.lblPackage.Location = new System.Drawing.Point(27, 25);
+			this.lblPackage.MaximumSize = new System.Drawing.Size(389, 0);
 			this.lblPackage.Name = "lblPackage";
 			this.lblPackage.Size = new System.Drawing.Size(92, 13);
 			this.lblPackage.TabIndex = 4;
@@ -96,6 +104,52 @@
         {
             InitializeComponent();
             InitLanguage(mainVersion);
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Adapts the window to the texts that InitLanguage has set. It only ever grows in height;
+        /// with one line per label it keeps the designed size.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // The first label's distance from the upper edge is also the least distance kept
+            // between the last label and the lower edge.
+            int neededHeight = PlaceRows() + this.lblPackage.Top;
+            if (neededHeight > this.ClientSize.Height)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, neededHeight);
+            }
+            // The labels do not wrap again when the user drags the border, so a smaller window
+            // would cut them off.
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Moves each label down as far as the text above it requires and returns the lower edge
+        /// of the last one. A label that has enough room keeps its designed position.
+        /// </summary>
+        private int PlaceRows()
+        {
+            // The space between two single-line rows of the designed layout.
+            const int rowGap = 12;
+            // From top to bottom, which is not the order of the declarations.
+            System.Windows.Forms.Label[] rows = new System.Windows.Forms.Label[]
+            {
+                this.lblPackage,
+                this.lblProgramVersion,
+                this.lblDllVersion,
+                this.lblRigthsReserved
+            };
+            int bottom = 0;
+            int nextTop = 0;
+            foreach (System.Windows.Forms.Label row in rows)
+            {
+                row.Top = Math.Max(row.Top, nextTop);
+                bottom = row.Top + row.GetPreferredSize(row.MaximumSize).Height;
+                nextTop = bottom + rowGap;
+            }
+            return bottom;
         }
 
         private void InitLanguage(string mainVersion)
